Tooltip templates on XamCategoryChart only reach series at certain moments. Assigning ToolTipTemplates after the chart has series changes nothing, nor does editing the list in place, and series added one at a time all get the first template.

Each series should always carry the template for its position in the chart, repeating in turn. That should hold when templates are assigned, when a list that reports its own changes is edited, and when series are added, removed, replaced, moved or cleared. Departed series lose their template. One set by hand on a series should survive while its position's template is unchanged.

The tooltip templates live in a plain IList, and they reach the series through two routes only. One is the property-changed handler for DataChart, which walks the series the chart already holds. The other is the handler for the series collection, which serves the items in each notification. The ToolTipTemplates setter itself stores the list and raises notifications, and nothing in it touches a series.

That makes the result depend on order. If templates are assigned first and DataChart arrives later, every series is served. If DataChart is already there, the same assignment has no visible effect on the series until the chart is set again or a series is added. Nothing signals this to the developer: the property reads back the new list while the tooltips keep using the old one.

The second weakness is the index. On a DataChart change, series j takes template j modulo the template count. In the collection handler, j counts within the new items of one notification. Take templates A, B and C and five series added one by one. Each notification carries a single new item, j is always 0, and all five get A. The same five series already present when DataChart is set get A, B, C, A, B. With two templates, three series present and one more added, the newcomer gets A, whereas 3 modulo 2 calls for B.

These two problems belong together. If I only made the setter push templates out by position, a chart whose series arrived singly would hold A everywhere and then jump to A, B, C on the next assignment of an equal list. One rule has to govern every route, and the position in the chart is the only one that gives the same answer however the series got there.

So I want a single method that brings the series in line with the current list, called from the setter, from the DataChart handler and from the collection handler. The alternative is to patch each route separately, for instance by using e.NewStartingIndex when series are added. That fixes an append but not an insert at the front, where every later series shifts and needs a different template, and it leaves removal and moves with the same trouble. Recomputing from positions covers all of these with less branching.

A blind rewrite of every series on every event has a cost, though. Today an added series affects only itself, so a developer who has set ToolTipTemplate by hand on one series keeps it when another is appended. If every event rewrote everything, that choice would vanish, and with no ToolTipTemplates at all it would be replaced by null. That is a regression I am not willing to introduce.

To avoid it I remember, per series, the template this control last handed out, and write only when the position now calls for a different one. Say ToolTipTemplates is null and series 0 carries a hand-set template X, put there after the chart was taken on. The remembered value for series 0 is null. Appending a series computes null for position 0 again, the two match, and X stays. If the list then becomes A and B, position 0 calls for A, which differs from null, and A replaces X. That is the intended meaning of assigning templates to the chart.

The remembered entries also solve Reset. At present the switch handles Add, Remove and Replace only, so clearing the series collection leaves the departed series holding their templates, because a Reset normally does not carry the old items. With the entries at hand, any remembered series that is no longer in the chart gets null and is forgotten. This replaces the walk over e.OldItems too, and it still happens before the remaining series are served, which keeps the present order for a replacement.

When DataChart itself changes, the outgoing chart's series are already cleared in the changing handler. The remembered entries have to be emptied at the same point. Otherwise, setting a chart back later could find a series with a matching entry and skip it, even though its template was just set to null. With the entries gone, every series of the incoming chart counts as new and is written, null included, as happens now.

For edits in place, the chart can only react if the list says that it changed. ObservableCollection does, through INotifyCollectionChanged; a plain List does not, and polling it would be out of proportion. I subscribe in the setter right around the field assignment, after the changing events are raised, so the list I unhook is exactly the one being replaced even if a listener assigns another list in the meantime. Such an edit still raises no property change for ToolTipTemplates or ToolTipTemplate, as now.

That subscription has a consequence worth stating in the comment. An observable list holds a reference to the chart through the handler, so a list that outlives the chart, such as one kept in application-wide resources, keeps the chart alive until another value is assigned to ToolTipTemplates. A list owned by the same page goes away together with the chart. A weak subscription would remove the concern, but it is a good deal of machinery for one list, and assigning null is enough to let go.

In the setter I hand out the templates before raising the changed notifications, so a listener that inspects the series on ToolTipTemplates sees them already up to date. The null and empty cases keep their meaning: no template for any series, and an entry that is not a DataTemplate yields null through the same as cast. Setting ToolTipTemplate goes through the list setter, so it now takes effect on existing series at once, and setting it to null while a template is present clears them.

The recomputation relies on the chart's series collection already reflecting the change when its event fires. That is the ordinary behaviour of an observable collection and probably holds here, but it should be checked for the series collection type in use. I also take a snapshot of the series before writing, so the departed check and the index loop work from the same set. Charts hold few series, so a linear Contains is fine.

Tests should pin down the sequence A, B, C, A, B for five series added singly with three templates, and the same sequence when the list is assigned afterwards. Assigning A and B over three existing series should give A, B, A instead of leaving them untouched. Beyond that I want cases for inserting at the front, moving, removing and clearing, for adding a template to an ObservableCollection, for a replaced list no longer affecting the chart, and for a hand-set template surviving an append but yielding when its position's template changes.

@@ -406,8 +406,10 @@
 		/// Changing this list also raises change notifications for ToolTipTemplate, since that
 		/// value is read from the list's first entry. The comparison is by reference, so assigning
 		/// another list with the same contents still notifies. Editing the current list in place
-		/// raises nothing. Neither path changes templates on series already in DataChart. Templates
-		/// are handed out only when DataChart is set or series are added or replaced.
+		/// raises no property change. Both paths update the series already in DataChart, but an
+		/// edit in place is noticed only when the list implements INotifyCollectionChanged. The
+		/// chart stays subscribed to such a list until another value is assigned, so a list that
+		/// outlives the chart keeps the chart alive.
 		/// </summary>
 		public IList ToolTipTemplates
 		{
@@ -418,7 +420,16 @@
 				{
 					this.OnPropertyChanging("ToolTipTemplates");
 					this.OnPropertyChanging("ToolTipTemplate");
+					// The field is read only now, so the list unhooked is the one being replaced
+					// even if a listener to the events above assigned another list.
+					var oldTemplates = this._ToolTipTemplates as System.Collections.Specialized.INotifyCollectionChanged;
+					if (oldTemplates != null)
+					{ oldTemplates.CollectionChanged -= this.ToolTipTemplates_CollectionChanged; }
 					this._ToolTipTemplates = value;
+					var newTemplates = value as System.Collections.Specialized.INotifyCollectionChanged;
+					if (newTemplates != null)
+					{ newTemplates.CollectionChanged += this.ToolTipTemplates_CollectionChanged; }
+					this.UpdateToolTipTemplates();
 					this.OnPropertyChanged("ToolTipTemplate");
 					this.OnPropertyChanged("ToolTipTemplates");
 				}
@@ -440,6 +451,25 @@
 		}
 
 		/// <summary>
+		/// The template this control last gave to each series in DataChart, null included. It tells
+		/// which series have left the chart and which need a different template.
+		/// </summary>
+		private readonly Dictionary<Infragistics.XamarinForms.Controls.Charts.Series, DataTemplate> _AssignedToolTipTemplates = new Dictionary<Infragistics.XamarinForms.Controls.Charts.Series, DataTemplate>();
+
+		/// <summary>
+		/// Series j gets template j modulo the template count, so templates repeat in turn. With
+		/// three templates and five series, the series get templates 0, 1, 2, 0, 1. A null or empty
+		/// list gives no template, and an entry that is not a DataTemplate gives null through the
+		/// as cast.
+		/// </summary>
+		private DataTemplate GetToolTipTemplateForSeries(int seriesIndex)
+		{
+			if (this.ToolTipTemplates == null || this.ToolTipTemplates.Count == 0)
+			{ return null; }
+			return this.ToolTipTemplates[seriesIndex % this.ToolTipTemplates.Count] as DataTemplate;
+		}
+
+		/// <summary>
 		/// This runs before DataChart takes its new value, so this.DataChart is still the outgoing
 		/// chart. Unhooking the collection handler here means series later added to the old chart
 		/// get no templates from this control. The templates this control gave the old chart's
@@ -458,6 +488,8 @@
 						this.DataChart.Series.CollectionChanged -= this.Series_CollectionChanged;
 						foreach (Infragistics.XamarinForms.Controls.Charts.Series series in this.DataChart.Series)
 						{ series.ToolTipTemplate = null; }
+						// Forget the old series, so they are served afresh if their chart returns.
+						this._AssignedToolTipTemplates.Clear();
 					}
 					break;
 			}
@@ -476,56 +508,64 @@
 					{
 						this.DataChart.Parent = this;
 						this.DataChart.Series.CollectionChanged += this.Series_CollectionChanged;
-						// Series j gets template j modulo the template count, so templates repeat
-						// in turn. With three templates and five series, the series get templates
-						// 0, 1, 2, 0, 1. A null or empty list leaves every series with no
-						// template, and an entry that is not a DataTemplate gives null through the
-						// as cast.
-						for (int j = 0; j < this.DataChart.Series.Count; j++)
-						{ this.DataChart.Series[j].ToolTipTemplate = this.ToolTipTemplates == null || this.ToolTipTemplates.Count == 0 ? null : this.ToolTipTemplates[j % this.ToolTipTemplates.Count] as DataTemplate; }
+						this.UpdateToolTipTemplates();
 					}
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Only Add, Remove and Replace are handled. Move and Reset leave every template as it is.
+		/// Every action is handled alike, since any of them can shift the positions that decide
+		/// which template a series gets. The result is the same as setting DataChart again, except
+		/// that series whose template does not change are left alone.
 		/// </summary>
 		private void Series_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			switch(e.Action)
+			this.UpdateToolTipTemplates();
+		}
+
+		/// <summary>
+		/// This runs when the current ToolTipTemplates list is edited in place and reports it.
+		/// </summary>
+		private void ToolTipTemplates_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			this.UpdateToolTipTemplates();
+		}
+
+		/// <summary>
+		/// Brings the series in DataChart in line with ToolTipTemplates. A series is written to only
+		/// when its position calls for another template than the one it was last given here, so a
+		/// template set directly on a series stays until then.
+		/// </summary>
+		private void UpdateToolTipTemplates()
+		{
+			if (this.DataChart == null)
+			{ return; }
+
+			var current = new List<Infragistics.XamarinForms.Controls.Charts.Series>();
+			foreach (Infragistics.XamarinForms.Controls.Charts.Series series in this.DataChart.Series)
+			{ current.Add(series); }
+
+			// Departed series are cleared first, so an outgoing series no longer holds a template
+			// when the incoming one gets its own. The keys are copied because entries are removed.
+			foreach (var old in new List<Infragistics.XamarinForms.Controls.Charts.Series>(this._AssignedToolTipTemplates.Keys))
 			{
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-					{
-						// Old series are cleared first, so in a Replace the outgoing series no
-						// longer holds a template when the incoming one gets its own.
-						if (e.OldItems != null)
-						{
-							foreach (object old in (System.Collections.IEnumerable)e.OldItems)
-							{ 
-								// An item that is not a Series throws InvalidCastException here.
-								var nold = (Infragistics.XamarinForms.Controls.Charts.Series)old;
-								nold.ToolTipTemplate = null;
-							}
-						}
-						if (e.NewItems != null)
-						{
-							// j counts within this batch of new items, not within Series, so each
-							// batch starts again at the first template. With two templates and
-							// three series already present, one added series gets template 0.
-							// Setting DataChart again would give that same series template 3 % 2 =
-							// 1.
-							for (int j = 0; j < e.NewItems.Count; j++)
-							{
-								// An item that is not a Series throws InvalidCastException here.
-								var nnew = (Infragistics.XamarinForms.Controls.Charts.Series)e.NewItems[j];
-								nnew.ToolTipTemplate = this.ToolTipTemplates == null || this.ToolTipTemplates.Count == 0 ? null : this.ToolTipTemplates[j % this.ToolTipTemplates.Count] as DataTemplate; 
-							}
-						}
-					}
-					break;
+				if (!current.Contains(old))
+				{
+					this._AssignedToolTipTemplates.Remove(old);
+					old.ToolTipTemplate = null;
+				}
+			}
+
+			for (int j = 0; j < current.Count; j++)
+			{
+				DataTemplate template = this.GetToolTipTemplateForSeries(j);
+				DataTemplate assigned;
+				if (!this._AssignedToolTipTemplates.TryGetValue(current[j], out assigned) || assigned != template)
+				{
+					this._AssignedToolTipTemplates[current[j]] = template;
+					current[j].ToolTipTemplate = template;
+				}
 			}
 		}
 		#endregion
